The event collection screen always offers four tabs, and only the last one sizes itself by the number of events. With 120 events, the player can turn through blank pages in the third tab and four more in the fourth. With exactly 200, the last tab claims no pages at all, so its events after the first page cannot be reached. Tabs and pages should follow the events that exist: tabs without events are neither shown, labelled nor selectable, Prev and Next stay within filled pages, and a completely full last tab offers all ten.

The trouble sits in how UpdateTab sets f_pageMax. For the tab numbered TAB_NUM - 1 it takes the table count modulo PAGES_PER_TAB, and for every other tab it takes PAGES_PER_TAB flat. That is right only when the last event falls inside the last tab and does not fill it. The example in the present comment, 186 events making 38 tables and leaving 8 pages, is exactly such a case, which makes the formula look sound.

Take 120 events, which make 24 tables. Tab 2 should hold 4 pages, yet it gets the flat 10, so Next walks on through six pages with nothing on them. Tab 3 should not exist, yet 24 % 10 gives it 4 pages, all blank. Nothing crashes, but the page indicators promise content that is not there, and the label "151-" advertises a range the collection never reaches.

The opposite case is worse. With 200 events there are 40 tables, and 40 % 10 is 0, so the last tab has f_pageMax equal to 0. In UpdatePage the Next button is hidden when f_pageNo >= f_pageMax - 1 on that tab, and 0 >= -1 holds at once. The player sees the first page of the last tab and has no way forward, so collection numbers 156 to 200 are out of reach. The indicator row is empty as well, because it shows only indexes below f_pageMax.

Prev has its own form of the same fault. When f_pageNo drops below zero it moves to the previous tab, calls UpdateTab and picks f_pageMax - 1. On a tab with no pages that is -1, which is not a page at all. Prev is hidden on the very first page, so this wrap is hard to trigger by hand, but the handler should still not be able to produce such a number.

A narrow repair would be to turn a remainder of 0 into 10. That cures the 200 case and leaves the 120 case alone, and with 150 events it would even give an empty last tab ten blank pages. The actual question is how many tables are left once the earlier tabs are filled, and it has the same form for every tab. So I want one calculation that covers all of them, with no special branch for the last one.

CountTabPages does this once, right after OnAwake computes f_tableNum. For each tab it subtracts the tables used by the tabs before it and limits the result to between 0 and PAGES_PER_TAB. The results go into f_tabPageMax, and f_tabNum becomes the number of tabs that received any. The event count is settled in OnAwake, so there is no reason to work this out again on every tab switch; UpdateTab simply reads the entry for f_tabNo.

For 120 events the counts come out as 10, 10, 4 and 0, with f_tabNum at 3. For 186 they are 10, 10, 10 and 8 with all four tabs present, the same as today, so a collection that ends partway through the last tab pages as before. For 200 all four tabs get 10, and Next remains available until page index 9 of the last tab.

An empty collection needs a decision. Every count would be 0, and f_tabNum at 0 would put a zero divisor into the wrap arithmetic. I start f_tabNum at 1 and give tab 0 one page when it has none, so the screen shows a single blank page with both arrows hidden. That seems more sensible than offering ten blank pages there.

Prev and Next are mirror images that differ only in direction, and both compare against TAB_NUM - 1 or reset to it. Since both must now stop at f_tabNum, I fold them into TurnPage, which takes a step of -1 or 1. It moves the page, returns if the page is still inside the tab, and otherwise moves to the neighbouring tab with a remainder. Adding f_tabNum before the remainder matters because C# keeps the sign of the dividend, so -1 % 3 would be -1. UpdateTab still has to run before the last page is chosen, since it is what loads f_pageMax for the new tab.

The Next arrow in UpdatePage has to change along with this. It compares f_tabNo with TAB_NUM - 1, and with 120 events the player would never get to that tab, so the arrow would stay visible on the final page and wrap to the start. Comparing with f_tabNum - 1 hides it on tab 2, page index 3, which is where the events end. Prev needs no new condition, because the first page is the same page for any count.

For a tab without events, UpdateTab disables the button and hides it by name, then goes on to the next one. Hiding by name is already how button_prev and button_next disappear, so the same call should suit a tab button. I do both because the menu phase probably enables every button again before it calls UpdateTab, and a button that is merely invisible might still accept a press. That order is worth checking, as is that opening the screen shows the whole sprite before UpdateTab runs.

The labels are separate text parts, and I do not want to rely on them being hidden along with their buttons. CreateSprite therefore writes an empty string for a tab past f_tabNum. For the others it builds the label from the tab's first collection number, padded to three digits, which gives "001-", "051-", "101-" and "151-" just as the literals do. The part names do not follow those numbers, text_050 carrying "051-" for instance, so they go in a small array beside the other name tables. This has to come after CountTabPages, which is why the comment above CreateSprite now mentions both counts.

More than 200 events remains a limit. With 210 there are 42 tables, and today the last tab offers 42 % 10, that is 2 pages; it will offer the full 10. Collection numbers from 201 on still have no tab, which would need a fifth button in the prefab, so I leave that alone. The rest of the program creates this screen through AddTask with its type and keeps it in Work.eventCollection, and neither use is affected, since only private members and drawing change.

A test should pin the counts at the boundaries: 0, 5, 50, 51, 120, 150, 186 and 200 events. At 150 there should be three tabs of ten, at 51 two tabs with 10 and 1 pages. It should also turn pages from the first to the last and see every step land on a page that has at least one event, with Next hidden only at the end. One further step forward should come back to tab 0, page 0, and a step back from there should return to the last filled page.

@@ -5,7 +5,8 @@
  * builds the main menu sprite plus one table sprite per five events. OnUpdate runs a phase
  * machine: open with fade-in, button selection, animated page change, instant tab change, and
  * close with fade-out. UpdatePage slides all tables so the current page's table sits at x zero,
- * and UpdateTab recolours the tabs and lays out the page indicator row.
+ * and UpdateTab recolours the tabs and lays out the page indicator row. Tabs and pages are offered
+ * only as far as there are events to fill them; tabs past the last event are hidden.
  */
 using UnityEngine;
 
@@ -41,12 +42,18 @@
 		private MenuSprite[] f_tables;
 		private Button f_selectedButton = Button.None;
 		/// <summary>
-		/// Current tab, from 0 to TAB_NUM-1, and page within that tab; f_pageMax is the current
-		/// tab's page count, recomputed by UpdateTab.
+		/// Current tab, from 0 to f_tabNum-1, and page within that tab; f_pageMax is the current
+		/// tab's page count, taken from f_tabPageMax by UpdateTab.
 		/// </summary>
 		private int f_tabNo = 0;
 		private int f_pageNo = 0;
 		private int f_pageMax = PAGES_PER_TAB;
+		/// <summary>
+		/// Number of tabs in use, from 1 to TAB_NUM, and the page count of every tab, which is 0
+		/// for a tab without events. Both are filled in by CountTabPages.
+		/// </summary>
+		private int f_tabNum = 1;
+		private int[] f_tabPageMax = new int[TAB_NUM];
 		private int f_lastPageNo = 0;
 		private Vector3[] f_tablePositions;
 
@@ -69,6 +76,16 @@
 			"button_tab_050",
 			"button_tab_100",
 			"button_tab_150",
+		};
+
+		/// <summary>
+		/// Text parts that carry the tab labels, in the same order as TabNames.
+		/// </summary>
+		private static string[] TabTextNames = {
+			"text_001",
+			"text_050",
+			"text_100",
+			"text_150",
 		};
 
 		private static string[] TableNames = {
@@ -193,7 +210,10 @@
 			// three entries.
 			f_tableNum = (f_eventMax + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE;
 
-			// Must follow the counting loop, since CreateSprite sizes f_tables from f_tableNum.
+			CountTabPages();
+
+			// Must follow both counts, since CreateSprite sizes f_tables from f_tableNum and labels
+			// only the first f_tabNum tabs.
 			CreateSprite();
 		}
 
@@ -231,10 +251,15 @@
 				f_sprite.SetPosition(0.0f, 0.0f, -2000.0f);
 				f_sprite.SetDepth(3, true);
 				f_sprite.SetScale(Screen.width * display.GetScreenScale(), Screen.height * display.GetScreenScale(), 1.0f, "base");
-				f_sprite.SetText("001-", "text_001");
-				f_sprite.SetText("051-", "text_050");
-				f_sprite.SetText("101-", "text_100");
-				f_sprite.SetText("151-", "text_150");
+				for (int i = 0; i < TabTextNames.Length; ++i)
+				{
+					// A label is the tab's first collection number, from "001-" to "151-". A tab
+					// without events gets an empty one.
+					string text_tab = string.Empty;
+					if (i < f_tabNum)
+						text_tab = (i * ITEMS_PER_TAB + 1).ToString("000") + "-";
+					f_sprite.SetText(text_tab, TabTextNames[i]);
+				}
 				
 				f_sprite.Hide();
 
@@ -361,34 +386,12 @@
 					break;
 				case Button.Prev:
 					sound.effect.Play(Define.SE_PAGE, false, 0.0f, 0.0f, 0.0f, Sound.Effect.Channel.Error);
-					// Going back past page 0 moves to the previous tab, with tab 0 wrapping to the
-					// last tab. UpdateTab runs before f_pageNo is set because it recomputes
-					// f_pageMax for the new tab, which puts the page on that tab's last page.
-					if (--f_pageNo < 0)
-					{
-						if(f_tabNo == 0)
-							f_tabNo = TAB_NUM - 1;
-						else
-							f_tabNo--;
-						UpdateTab();
-						f_pageNo = f_pageMax - 1;
-					}
+					TurnPage(-1);
 					SetPhase(PHASE_PAGE_CHANGE);
 					break;
 				case Button.Next:
 					sound.effect.Play(Define.SE_PAGE, false, 0.0f, 0.0f, 0.0f, Sound.Effect.Channel.Error);
-					// Mirror of Prev: going past the tab's last page moves to page 0 of the next
-					// tab, with the last tab wrapping back to tab 0.
-					if (++f_pageNo >= f_pageMax)
-					{
-
-						if (f_tabNo == TAB_NUM - 1)
-							f_tabNo = 0;
-						else
-							f_tabNo++;
-						UpdateTab();
-						f_pageNo = 0;
-					}
+					TurnPage(1);
 					SetPhase(PHASE_PAGE_CHANGE);
 					break;
 				case Button.Tab_000:
@@ -484,12 +487,12 @@
 			}
 
 			// Prev is hidden only on the very first page and Next only on the last page of the
-			// last tab, though the handlers in _MenuSelect still wrap.
+			// last tab in use, though TurnPage still wraps.
 			f_sprite.Show("button_prev");
 			f_sprite.Show("button_next");
 			if (f_pageNo == 0 && f_tabNo == 0)
 				f_sprite.Hide("button_prev");
-			if (f_pageNo >= f_pageMax - 1 && f_tabNo == TAB_NUM - 1)
+			if (f_pageNo >= f_pageMax - 1 && f_tabNo == f_tabNum - 1)
 				f_sprite.Hide("button_next");
 
 			// Page indicators are named "0" followed by the page index, and only the current page
@@ -505,10 +508,63 @@
 			f_lastPageNo = f_pageNo;
 		}
 
+		/// <summary>
+		/// Spreads the f_tableNum tables over the tabs and counts the tabs that receive any. 186
+		/// events make 38 tables, so the tabs get 10, 10, 10 and 8 pages; 120 events make 24, so
+		/// they get 10, 10, 4 and 0, and f_tabNum is 3.
+		/// </summary>
+		private void CountTabPages()
+		{
+			f_tabNum = 1;
+			for (int i = 0; i < TAB_NUM; ++i)
+			{
+				// Tables left over once the tabs before this one are full.
+				int rest = f_tableNum - i * PAGES_PER_TAB;
+				if (rest < 0)
+					rest = 0;
+				if (rest > PAGES_PER_TAB)
+					rest = PAGES_PER_TAB;
+
+				f_tabPageMax[i] = rest;
+				if (rest > 0)
+					f_tabNum = i + 1;
+			}
+
+			// An empty collection still shows one blank page on tab 0.
+			if (f_tabPageMax[0] == 0)
+				f_tabPageMax[0] = 1;
+		}
+
+		/// <summary>
+		/// Moves one page back (step -1) or forward (step 1). Leaving the current tab leads to the
+		/// last page of the previous tab or the first page of the next one, wrapping around the
+		/// tabs in use.
+		/// </summary>
+		private void TurnPage(int step)
+		{
+			f_pageNo += step;
+			if (f_pageNo >= 0 && f_pageNo < f_pageMax)
+				return;
+
+			// f_tabNum is added so that the remainder is not negative when going back from tab 0.
+			f_tabNo = (f_tabNo + step + f_tabNum) % f_tabNum;
+			// UpdateTab runs before f_pageNo is set because it updates f_pageMax for the new tab.
+			UpdateTab();
+			f_pageNo = (step < 0) ? f_pageMax - 1 : 0;
+		}
+
 		private void UpdateTab()
 		{
 			for (int i = 0; i < TabNames.Length; ++i)
 			{
+				// Tabs past the last event can be neither seen nor picked.
+				if (i >= f_tabNum)
+				{
+					f_sprite.DisableButton(TabNames[i]);
+					f_sprite.Hide(TabNames[i]);
+					continue;
+				}
+
 				if (i == f_tabNo)
 				{
 					// The current tab is tinted green and disabled so it cannot be picked again,
@@ -523,16 +579,7 @@
 				}
 			}
 
-			if (f_tabNo == TAB_NUM - 1)
-			{
-				// The last tab holds only the leftover pages: 186 events make 38 tables, and 38 %
-				// 10 gives 8 pages.
-				f_pageMax = (((f_eventMax + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE) % PAGES_PER_TAB);
-			}
-			else
-			{
-				f_pageMax = PAGES_PER_TAB;
-			}
+			f_pageMax = f_tabPageMax[f_tabNo];
 
 			// Left x of the indicator row, centred on zero with 8 units per indicator. Ten pages
 			// give -36, so indicators sit from -36 to 36, while six pages give -36 + 16 = -20, so
